The settings dialog shows a label promoting the coins for a first login, but its visibility is decided only when the dialog opens. If a player logs in while the dialog is still open, the label keeps promoting a login that has already happened. It should match the current login state after a successful login too, even when no user info comes back with it.

Initialize decides whether the first-login label is visible exactly once: if firstLoginCoins is assigned, it is set active when FB.IsLoggedIn is false. A few lines later the same method subscribes to AppEventType.LOGIN_SUCCESS, so the dialog clearly expects logins to complete during its lifetime. The start of OnLoginSuccess, however, goes straight to reading the user info and does nothing to the label. The cause is simply that a value that can change while the dialog is up is sampled only at opening.

Take a player who opens the dialog logged out. FB.IsLoggedIn is false, so SetActive receives true and the label appears. The player then logs in, FB.IsLoggedIn becomes true, and LOGIN_SUCCESS arrives. Today the label keeps the state from opening and remains on screen. With the rule applied again at that moment, SetActive receives false and the label goes away. A player who is already logged in when the dialog opens gets SetActive(false) in Initialize both now and afterwards, so nothing changes for them.

I want the rule to live in one private method, UpdateFirstLoginCoins, used by both Initialize and OnLoginSuccess. Hiding the label outright in the handler would be shorter, but it would create a second rule that assumes every login-success event implies FB.IsLoggedIn. If the event is ever raised for some other kind of login, re-evaluating the flag leaves the label up, which agrees with what reopening the dialog would show. I am assuming the flag is already true by the time the event is dispatched for a Facebook login; that is probably so, but it still has to be checked against the login flow.

The position of the call inside OnLoginSuccess matters. The handler gets its info from LoginHelper.GetLoginUserInfo, and a null result returns before any reward or report. The label does not depend on that info, so refreshing it has to come first; placed after the null check, a login with missing info would leave the stale label behind. The label is also an optional reference, so the null check that guards it in Initialize has to move with the rule, otherwise a layout without the label would start throwing on login.

The home screen opens this dialog through DialogManager with a plain DialogContext, and nothing about that call has to change. A test should open the dialog with FB.IsLoggedIn false, confirm the label is active, switch the flag to true, dispatch LOGIN_SUCCESS and expect the label to be inactive. Worthwhile variants are the same sequence with GetLoginUserInfo returning null, an event that arrives while the flag is still false, where the label must stay active, and a dialog with firstLoginCoins unassigned, where the event must pass without an exception.

@@ -62,11 +62,7 @@
         ShowVersionName();
         UpdateSwitcherState();
         ButtonAddOnClicked();
-        // The label is an optional reference; when it is assigned, it shows only while
-        // FB.IsLoggedIn is false.
-        if (firstLoginCoins != null) {
-            firstLoginCoins.gameObject.SetActive(!FB.IsLoggedIn);
-        }
+        UpdateFirstLoginCoins();
         // WillClose removes this subscription with the same event type, name and target, so a
         // closed dialog stops reacting to logins.
         Reg.EventDispatcher.AddEventListener(AppEventType.LOGIN_SUCCESS, "OnLoginSuccess", this, false);
@@ -330,11 +326,30 @@
     }
     
     /// <summary>
+    /// Shows the first-login coin label only while FB.IsLoggedIn is false. The label is an
+    /// optional reference, so nothing happens when it is not assigned. This runs when the dialog
+    /// opens and again on every login-success event, because a login can finish while the dialog
+    /// is still open.
+    /// </summary>
+    private void UpdateFirstLoginCoins()
+    {
+        if (firstLoginCoins == null)
+        {
+            return;
+        }
+        firstLoginCoins.gameObject.SetActive(!FB.IsLoggedIn);
+    }
+
+    /// <summary>
     /// 登录接口
     /// </summary>
     /// <param name="info"></param>
     private void OnLoginSuccess(AppEvent<LoginUserInfo> info)
     {
+        // The label depends only on the login state, so it is refreshed before the user info is
+        // checked; a login without user info must not leave it showing.
+        UpdateFirstLoginCoins();
+
         // The event payload is not read; the user info comes from LoginHelper, and a null result
         // returns before any reward or report.
         LoginUserInfo loginUserInfo = LoginHelper.GetLoginUserInfo();
